Joining tables and moving an account to another table only accept values packed between commas, so a value that contains a comma or is empty breaks the request. Let devices also call Servicio/Cuentas/Juntar and Servicio/Cuentas/CambioMesa with the same values sent by name. The comma URLs must keep working.

Juntar takes four values in one URL segment and CambioMesa takes five, with only a comma between them. The UrlParameter.Optional defaults suggest that values may be left out, but inside a shared segment each one must have some text for the pattern to match. The comma also cannot appear safely in a value, because the segment is matched from the right and any surplus ends up in the first parameter.

Take a join where the destination table is "T1,A". Juntar/M1,T1,A,u1,t1 still matches, but gives mesadestino A and mesaorigen "M1,T1", which are the wrong tables. A move to table "T,4", written CambioMesa/u1,10,11,D1,T,4, gives idmesa 4, dispositivo T, cuentanueva D1, cuentaorigen 11 and usuario "u1,10", so account 11 becomes the source instead of 10. With an empty tablet, Juntar/M1,M2,u1, does not match the pattern at all.

I want a fixed URL for each operation that leads to the same action and carries no route values, so MVC binds the parameters by name from the query string or form. Juntar?mesaorigen=M1&mesadestino=T1,A&usuario=u1&tablet=t1 then gives mesadestino "T1,A" intact. Changing the separator would break devices that already use commas, so the packed patterns stay as they are. Each fixed URL goes after its packed counterpart, so links generated from an action and a full set of values still pick the comma form first. Both must also stay above ConsultaCuenta, as the split routes do, or the last word would be read as an account id.

The visible difference is that the bare Juntar and CambioMesa paths, which today probably end up in the account lookup, now reach the join and move actions. Those actions receive null for an omitted string, and I still have to check that they cope with that and which HTTP verbs they accept. Tests should pin the route values for both comma forms, check that each bare path selects its action, and confirm that a named value containing a comma arrives whole.

@@ -232,6 +232,15 @@
                 }
             );
 
+            // Same action with the four values sent by name in the query string or form, so a value
+            // may be empty or contain a comma: Juntar?mesaorigen=M1&mesadestino=T1,A&usuario=u1&tablet=t1.
+            // Must stay above ConsultaCuenta, which would otherwise read "Juntar" as an idcuenta.
+            context.MapRoute(
+                name: "JuntarMesasParametros",
+                url: "Servicio/Cuentas/Juntar",
+                defaults: new {controller = "Cuenta", action = "juntarMesas"}
+            );
+
             // The five split routes carry no URL values. As fixed literals, they stay above
             // ConsultaCuenta.
             context.MapRoute(
@@ -276,6 +285,14 @@
                 }
             );
 
+            // Same action with the five values sent by name in the query string or form, so a value
+            // may be empty or contain a comma. Must also stay above ConsultaCuenta.
+            context.MapRoute(
+                name: "CambiarMesaParametros",
+                url: "Servicio/Cuentas/CambioMesa",
+                defaults: new {controller = "Cuenta", action = "cambiarMesa"}
+            );
+
             context.MapRoute(
                 name: "CambiarMesero",
                 url: "Servicio/Cuentas/CambioMesero/{idcuenta},{idmeseronuevo}",
